The update notice lays out its five controls with hand-typed rectangles. The left edge of 10 and the width of 260 are repeated on almost every control. Each vertical position is a sum worked out by hand from the one above it. The controls are also added to the form in a separate list that has to be kept in step with the declarations. Making a row taller, or inserting a new row, means recomputing every position below it. Forgetting the separate list leaves a control off the form. The layout should say each control's height and spacing once, with the positions following from that, while the window looks exactly as it does today.

Today the constructor creates each control with an object initializer that sets `Bounds = new Rectangle(10, y, 260, h)`. The message label gets a top of 10 and the version label 35. The changes label starts at 60, the progress bar at 135 and the button at 165. Every control but the button has an x of 10 and a width of 260. None of the tops is stated as a relationship. Each one is the previous top plus that control's height plus a gap, already added up: 10 + 20 + 5 = 35, 35 + 20 + 5 = 60, 60 + 70 + 5 = 135, 135 + 20 + 10 = 165. After that, `Controls.AddRange` lists the same five controls again, in the same order.

This makes the layout fragile in a small but real way. If the changes label grows from 70 to 90, the progress bar and button tops both have to be edited by hand, and they no longer match the label's height. Nothing but arithmetic in the reader's head links the numbers together. Adding a row means touching three places: the declaration, every top below it, and the `AddRange` array.

I want a single helper that stacks a control. It sets the bounds from a running top, the shared margin and the shared width. It advances the running top by the height plus a gap, adds the control to the form and hands the control back, so the field assignment stays one line. Making it generic over `Control` lets each field keep its exact type (`Label`, `ProgressBar`, `Button`) without casts. The margin, content width and normal gap become named constants. The running top is a private field that starts at the margin, so the first control lands at y = 10 as it does now. The one irregular gap, the 10 before the button, is written as `RowGap * 2` at the progress bar's call. That way it is visible as a deliberate wider gap rather than buried in 165. The button's width of 80 is passed explicitly, since it is the only control narrower than the content width.

I considered a `TableLayoutPanel` or `FlowLayoutPanel` instead. Both would change how the form resizes and how the control tree nests. Code that walks `Controls`, or tests that look up controls, could then see a different structure. A plain helper keeps the five controls as direct children of the form at identical coordinates, which is the point: nothing visible should move. I also avoid naming the margin constant `Margin`, because that would hide the inherited `Control.Margin` property.

Walking the new calls through shows the same rectangles. The message label is stacked with height 20 and the default gap, so it sits at (10, 10, 260, 20) and the running top becomes 35. The version label then sits at (10, 35, 260, 20), and the top becomes 60. The changes label is at (10, 60, 260, 70), and the top becomes 135. The progress bar is at (10, 135, 260, 20) with a gap of 10, which leaves 165. The button is at (10, 165, 80, 25). These match the present literals exactly.

A few details need care. Controls were previously added all at once after the worker was created. Now each one is added as it is built. The order of `Controls` is still message, version, changes, progress bar, button, so z-order and tab order stay the same. Text is still assigned in the initializer before the bounds are applied, as it is now. The worker, the `Load` handler and the button and worker events do not touch layout, so they are left alone. The fields remain internal with the same names, so callers that set `ParentForm`, `LatestVersion` and `DownloadUrl` still work. So do tests that read `VersionLabel.Text`, `ChangesLabel.Text` or click `UpdateButton`.

A test worth adding would construct the form and assert the `Bounds` of each of the five controls against the current rectangles. It would also assert that `Controls` holds exactly those five, in that order. That pins down the claim that the window is unchanged, and it would catch a future miscount of the running top, for example if someone reorders the stacking calls without meaning to move anything.

@@ -33,15 +33,18 @@
 		internal MainForm ParentForm;
 		internal string LatestVersion;
 		internal string DownloadUrl;
+		private const int EdgeMargin = 10;
+		private const int ContentWidth = 260;
+		private const int RowGap = 5;
+		private int NextTop = EdgeMargin;
 		public NeedUpdate()
 		{
-			MessageLabel = new Label { Text = "A new version is available.", Bounds = new Rectangle(10, 10, 260, 20) };
-			VersionLabel = new Label { Bounds = new Rectangle(10, 35, 260, 20) };
-			ChangesLabel = new Label { Bounds = new Rectangle(10, 60, 260, 70) };
-			DownloadProgressBar = new ProgressBar { Bounds = new Rectangle(10, 135, 260, 20) };
-			UpdateButton = new Button { Text = "Update", Bounds = new Rectangle(10, 165, 80, 25) };
+			MessageLabel = Stack(new Label { Text = "A new version is available." }, 20);
+			VersionLabel = Stack(new Label(), 20);
+			ChangesLabel = Stack(new Label(), 70);
+			DownloadProgressBar = Stack(new ProgressBar(), 20, RowGap * 2);
+			UpdateButton = Stack(new Button { Text = "Update" }, 25, RowGap, 80);
 			DownloadWorker = new BackgroundWorker { WorkerReportsProgress = true };
-			Controls.AddRange(new Control[] { MessageLabel, VersionLabel, ChangesLabel, DownloadProgressBar, UpdateButton });
 			Load += (sender, e) => VersionLabel.Text = LatestVersion;
 			UpdateButton.Click += (sender, e) =>
 			{
@@ -62,5 +65,17 @@
 				UpdateButton.Enabled = e.Error != null;
 			};
 		}
+
+		/// <summary>
+		/// Places <paramref name="control"/> at the left margin below the previously stacked control,
+		/// adds it to the form and advances the running top by its height plus <paramref name="gapAfter"/>.
+		/// </summary>
+		private T Stack<T>(T control, int height, int gapAfter = RowGap, int width = ContentWidth) where T : Control
+		{
+			control.Bounds = new Rectangle(EdgeMargin, NextTop, width, height);
+			NextTop += height + gapAfter;
+			Controls.Add(control);
+			return control;
+		}
 	}
 }
